The analysis form reports a state for each of its three tabs but nothing for the form as a whole. Anyone who wants to show whether the analysis is finished has to combine the tab states themselves. The view model should offer one bindable overall state covering all three tabs. The optional third tab must never hold back completeness, and the existing tab states must stay as they are.

The view model binds five variables to CC Nodes entries, and its tab-item declarations turn those variables into states, one per tab. That is as far as it goes. `tab2_var`, for instance, answers only for its own tab, through the single entered path `@ADAADV`. Nothing here answers the question a user has about the form: is the required input done, and has anything been entered at all? A view that wants to show this must read several properties and repeat the rule for combining them.

The building block is already here. `CxvTabItemProperty` takes its paths through collection initializers, `EnteredDataPaths = { @"@ADAADV" }` being the example at hand, so one declaration can cite several variables. I therefore register a fourth tab item, `form_var`, with `@ADA` and `@PPROP` as complete paths and `@ADAOPT`, `@PPROPOPT` and `@ADAADV` as entered paths. The alternative is a plain getter that reads the three tab values and merges them. Those values come back as `object`, so I would have to assume a state type and write merge rules by hand, and a plain getter would probably not refresh when the underlying data changes. A registered declaration leaves both concerns to the library that already handles them for the tabs.

`ADAADV` needs some care. Its comment says it has no matching complete-path variable, so it belongs only among the entered paths. Putting it among the complete ones would make optional input compulsory. The same comment also says that only tab 2 cites it, which stops being true, so it needs rewording. The header has to change too, because it counts three tab-item declarations and says each tab's state comes from them. Its warning about renaming a registration still holds and now covers the form-level paths as well.

Take a case where `ADA` is complete and `PPROP` is still empty. Today no single property describes the form in that situation. With the new declaration, `form_var` cites both as complete paths, so it should not report complete until `PPROP` is filled as well. If only `ADAADV` has data, `tab2_var` shows its entered state exactly as now, and `form_var` should show entered too, through the same path. This rests on the library requiring every complete path while accepting any one entered path. The plural property names suggest that, but it still has to be checked.

The form hands this class over as its `ViewModelType`, and that keeps working because no constructor or existing member changes. One more thing to check is that the base class does not count registered tab items to decide how many tabs exist; the separate name `form_var` should help there. A test should pin four cases: nothing filled, only one of `ADA` and `PPROP` complete, both complete with `ADAADV` empty, and only `ADAADV` filled. It should also confirm that `tab2_var` gives the same state as before in each.

@@ -1,9 +1,10 @@
 /*
  * Backs a three-tab analysis form. Five variables bind to CC Nodes entries, two under Blend
- * Options and three under Assay Procedures. Three tab-item declarations refer to those variables
- * by their registered names with an @ prefix, rather than by full data paths, and use them to work
- * out each tab's state. Renaming a variable registration therefore means updating every tab path
- * that cites it.
+ * Options and three under Assay Procedures. Four tab-item declarations refer to those variables
+ * by their registered names with an @ prefix, rather than by full data paths. Three of them work
+ * out the state of one tab each, and the fourth, form_var, works out one state for the form as a
+ * whole. Renaming a variable registration therefore means updating every tab path and form_var
+ * path that cites it.
  */
 using System.Windows;
 
@@ -31,7 +32,8 @@
     public object PPROPOPT { get { return this.GetValue(PPROPOPT_Property); } }
     
     /// <summary>
-    /// ADAADV is cited only by tab 2 and has no matching complete-path variable.
+    /// ADAADV is cited by tab 2 and by form_var, both times as an entered path. It has no matching
+    /// complete-path variable.
     /// </summary>
     public static readonly CxvPropertyDeclaration ADAADV_Property = CxvPropertyDeclaration.Register("ADAADV", typeof(MMADAset_Analys_ViewModel), new CxvVariableProperty() { DataPath = @"@main.Assay Procedures.CC Nodes.ADAADV" });
     public object ADAADV { get { return this.GetValue(ADAADV_Property); } }
@@ -56,6 +58,21 @@
     public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMADAset_Analys_ViewModel), new CxvTabItemProperty() { EnteredDataPaths = { @"@ADAADV" } });
     public object tab2_var { get { return this.GetValue(tab2_var_Property); } }
     
+    /// <summary>
+    /// Overall state of the form, drawn from the same variables as the three tabs. Tabs 0 and 1
+    /// supply the complete paths. Tab 2 is optional, so ADAADV counts only towards the entered
+    /// state and never holds back completeness. A variable added to a tab belongs here as well.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration form_var_Property = CxvPropertyDeclaration.Register(
+      "form_var",
+      typeof(MMADAset_Analys_ViewModel),
+      new CxvTabItemProperty()
+      {
+        CompleteDataPaths = { @"@ADA", @"@PPROP" },
+        EnteredDataPaths = { @"@ADAOPT", @"@PPROPOPT", @"@ADAADV" }
+      });
+    public object form_var { get { return this.GetValue(form_var_Property); } }
+    
     
   }
 }
